Tick placement goes wrong when a gauge scale has its middle or minor tick count set to 0, meaning no subdivision at that level. Major ticks all land on the start value, or get no usable value when a tick step is set, and sub-ticks of a tick list are misplaced. Such a scale should place its remaining ticks evenly. Scales with counts of 1 or more must keep their current values.

A tick value here is a step multiplied by a flattened index, and both sides depend on MiddleTicks and MinorTicks. The two sides disagree about a zero count. In count mode the product of the counts is raised to at least 1 before dividing, so the step stays finite, but GetValueAtTick still multiplies the major index by the raw counts. With a zero in either factor the major index is wiped out. In step mode there is no lower bound at all, so MajorTickStep is divided by zero.

Take a span of 100 from a StartValue of 0, with 5 major ticks, 1 middle tick and 0 minor ticks. The step count is 0, raised to 1, so linearStep is 100. Major index 2 then flattens to ((2 * 1) + 0) * 0 + 0 = 0, and the tick sits at 0, as does every other major tick. If each count is bounded first, the step is 100 / 5 = 20, the flattened index is 2 and the tick sits at 40. In step mode with MajorTickStep 10, which I take to be a double, the step is infinite today and infinity times 0 gives NaN; bounded, major index 2 gives 20.

The tick list branch has the same fault. With listed values 0 and 100, MiddleTicks 0 and MinorTicks 5, the relative step becomes the whole gap of 100, so minor index 2 gives 200, well past the next major tick. With the bound it is 100 / 5 = 20 and the value is 40. With 4 middle ticks and 0 minor ticks, middle index 1 gives 0 today and should give 25.

Bounding only the product, as the present code does, cannot work, because it hides which factor is zero and also throws away the other one. So I bound MiddleTicks and MinorTicks separately, in both methods, and use those values for the step and for the index alike. I prefer locals in GetValueAtTick over fields filled by CalculateScaleMetrics, since the tick list branch reads everything from the scale it is given and should not start depending on an earlier call. The product bound stays in count mode, where MajorTicksCount may still be 0; in the list branch it becomes redundant.

For counts of 1 or more the bounds change nothing, so ordinary scales keep their values, including the default RegularDistribution that GraphicScale assigns. Negative counts are treated as 1 too. Tests should pin major ticks with a zero minor count in count and step mode, both list cases above, and one ordinary scale such as a span of 100 with counts 5, 2 and 5, where the step is still 2. Whether the code that draws the ticks visits the remaining levels when a count is 0 still has to be checked separately.

@@ -32,15 +32,21 @@
 
             if (!double.IsNaN(this.tickScale))
             {
+                // A count below 1 means that the level is not subdivided. Each count is limited on
+                // its own so that a zero at one level does not cancel the other. GetValueAtTick
+                // has to use the same limits.
+                int middleTicks = Math.Max(1, scale.MiddleTicks);
+                int minorTicks = Math.Max(1, scale.MinorTicks);
+
                 if (scale.UseTickSteps)
                 {
                     // In step mode the step is absolute, not derived from the span. For example,
                     // MajorTickStep 10 with 2 middle and 5 minor ticks gives a step of 1.
-                    this.linearStep = scale.MajorTickStep / (scale.MiddleTicks * scale.MinorTicks);
+                    this.linearStep = scale.MajorTickStep / (middleTicks * minorTicks);
                 }
                 else
                 {
-                    int tickStepCount = scale.MajorTicksCount * scale.MiddleTicks * scale.MinorTicks;
+                    int tickStepCount = scale.MajorTicksCount * middleTicks * minorTicks;
                     tickStepCount = Math.Max(1, tickStepCount);
                     // In count mode the span is divided evenly. For example, a span of 100 with
                     // counts of 5, 2 and 5 gives a step of 2.
@@ -98,6 +104,10 @@
         /// <returns></returns>
         public double GetValueAtTick(GraphicScale scale, int majorTickIndex, int middleTickIndex, int minorTickIndex)
         {
+            // The same limits as in CalculateScaleMetrics, so that the index matches the step.
+            int middleTicks = Math.Max(1, scale.MiddleTicks);
+            int minorTicks = Math.Max(1, scale.MinorTicks);
+
             double tickValue;
             if (scale.UseTickList)
             {
@@ -112,17 +122,15 @@
                     // Sub-ticks divide the gap to the next listed major, so majorTickIndex + 1
                     // must exist.
                     double relativeTickScale = orderedTickValues[majorTickIndex + 1] - orderedTickValues[majorTickIndex];
-                    int tickStepCount = scale.MiddleTicks * scale.MinorTicks;
-                    tickStepCount = Math.Max(1, tickStepCount);
-                    double relativeTickStep = relativeTickScale / tickStepCount;
-                    int number = (scale.MinorTicks * middleTickIndex) + minorTickIndex;
+                    double relativeTickStep = relativeTickScale / (middleTicks * minorTicks);
+                    int number = (minorTicks * middleTickIndex) + minorTickIndex;
                     tickValue = orderedTickValues[majorTickIndex] + (relativeTickStep * number);
                 }
             }
             else
             {
                 // Flattens the indices into a count of linearStep units from StartValue.
-                int number = ((majorTickIndex * scale.MiddleTicks) + middleTickIndex) * scale.MinorTicks + minorTickIndex;
+                int number = ((majorTickIndex * middleTicks) + middleTickIndex) * minorTicks + minorTickIndex;
                 tickValue = scale.StartValue + (this.linearStep * number);
             }
 
